The effect buttons in the sample scene panel are written out one by one, and each repeats the same button size, empty text, tooltip setup, spawn position layout and rotation. Only the position, name, prefab and height really differ, but they are buried in the repetition, so a wrong height or mismatched prefab is easy to miss, and a change to button size has to be made eleven times. Please remove that duplication so each button states only what is particular to it. The panel must look and behave exactly as it does now, and the public effect fields must stay as they are.

The panel draws eleven buttons, and each one is the same two-line statement: a GUI.Button with a 20 by 20 Rect and a GUIContent whose text is empty and whose tooltip is the effect name, followed by an Object.Instantiate at x and z of zero with Quaternion.Euler(0, 0, 0). Reading down them, I count five things that vary: the x and y of the button, the tooltip name, the prefab field and the spawn height. Everything else is copied each time.

The cost is mostly in reading and in later changes. The heights are not uniform: most are 1.5, but Blood_Explosion uses 1.1, Blood_FallDown uses 2.1, Blood_Object uses 0 and Blood_Splash04 uses 0.5. Those are the interesting values, and today they sit in the middle of a long Instantiate call that otherwise looks identical to its neighbours. If someone wants 24 px buttons, they have to touch eleven Rects and hope none is missed.

The repeated statement takes its inputs only from those five values, so a small private method that receives them is the natural shape. I call it DrawEffectButton, and it holds the one remaining copy of the Rect size, the empty text, the zero x and z, and the rotation. It needs nothing from the instance, because the prefab is handed in, so it can be static. OnGUI then becomes a list of calls, one per button, in the same order as now.

The other obvious route is a table or array of entries with a loop, computing the x and y from the index. I decide against it. The start-up code assigns effect01 to effect11 by name, so those fields have to survive, and an array would either duplicate them or have to be rebuilt from them. Scene data probably refers to the fields by name as well. Computed positions would also hide the break after the seventh button behind arithmetic, whereas explicit coordinates keep the layout readable at a glance.

Taking Blood_FallDown as an example, the present lines draw a button at Rect(40, 40, 20, 20) and, on a click, instantiate effect02 at (0, 2.1, 0) unrotated. With the helper, the call passes 40, 40, the name, effect02 and 2.1f, so the Rect, the GUIContent and the Vector3 are built from the same numbers. Blood_Object is the case worth a second look because its height is written as the integer 0 today; passed to a float parameter it is still zero, so effect05 keeps appearing at the origin.

Immediate-mode GUI makes call order matter, since controls are matched between events by the sequence in which they are drawn. Each helper call issues exactly one GUI.Button, and the calls keep the existing order, so that sequence does not move. The tooltip label also still comes after every button, so GUI.tooltip is already filled when it is read. One small difference is that the prefab field is now read on every event in order to be passed along, not only when a click lands. That is a plain reference read, and Instantiate is still reached only inside the click branch, so a prefab left unassigned causes no trouble until its button is pressed, just as today.

The comments need a little care. The one above the first button explains the empty text, the tooltip and the 20 px size, and all of that moves into the helper, so the explanation should sit there. What stays above the first call is the 30 px spacing and the seven buttons in the first row, which the call coordinates still show. The notes about the second row and the particular spawn heights describe individual calls and can remain where they are.

I name the parameters effectName and spawnHeight. A plain name would hide the name property that every MonoBehaviour inherits, which is legal but invites confusion. The helper is private, so the class offers nothing new to other code, and callers that set the effect fields go on compiling unchanged.

A test should pin the mapping, because a slip in copying arguments is the realistic risk here. For each of the eleven buttons it should simulate a click and check which prefab is instantiated and at what height, with particular attention to the four that differ from 1.5. Checking the tooltip on hover, for instance Blood_Splash04 at (100, 70), would cover the names and positions. It is also worth confirming that an event without a click instantiates nothing.

@@ -30,46 +30,42 @@
 
         GUI.Label(new Rect(70, 10, 200, 30), "FT_BloodEffect_Vol01");
 
-        // The button text is empty and the name goes only into the tooltip. Buttons are 20 px
-        // squares set 30 px apart, with seven in the first row.
-        if (GUI.Button(new Rect(10, 40, 20, 20), new GUIContent(string.Empty, "Blood_Explosion")))
-            Object.Instantiate(effect01, new Vector3(0, 1.1f, 0), Quaternion.Euler(0, 0, 0));
+        // Buttons are set 30 px apart, with seven in the first row.
+        DrawEffectButton(10, 40, "Blood_Explosion", effect01, 1.1f);
 
-        if (GUI.Button(new Rect(40, 40, 20, 20), new GUIContent(string.Empty, "Blood_FallDown")))
-            Object.Instantiate(effect02, new Vector3(0, 2.1f, 0), Quaternion.Euler(0, 0, 0));
+        DrawEffectButton(40, 40, "Blood_FallDown", effect02, 2.1f);
 
-        if (GUI.Button(new Rect(70, 40, 20, 20), new GUIContent(string.Empty, "Blood_Myst_Cone")))
-            Object.Instantiate(effect03, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
+        DrawEffectButton(70, 40, "Blood_Myst_Cone", effect03, 1.5f);
 
-        if (GUI.Button(new Rect(100, 40, 20, 20), new GUIContent(string.Empty, "Blood_Myst_Sphere")))
-            Object.Instantiate(effect04, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
+        DrawEffectButton(100, 40, "Blood_Myst_Sphere", effect04, 1.5f);
 
         // This effect spawns at ground level, y = 0, while the others spawn higher.
-        if (GUI.Button(new Rect(130, 40, 20, 20), new GUIContent(string.Empty, "Blood_Object")))
-            Object.Instantiate(effect05, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        DrawEffectButton(130, 40, "Blood_Object", effect05, 0);
 
-        if (GUI.Button(new Rect(160, 40, 20, 20), new GUIContent(string.Empty, "Blood_Splash_Cone")))
-            Object.Instantiate(effect06, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
+        DrawEffectButton(160, 40, "Blood_Splash_Cone", effect06, 1.5f);
 				
-        if (GUI.Button(new Rect(190, 40, 20, 20), new GUIContent(string.Empty, "Blood_Splash_Sphere")))
-            Object.Instantiate(effect07, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
+        DrawEffectButton(190, 40, "Blood_Splash_Sphere", effect07, 1.5f);
 				
         // The second row starts at y = 70 and reuses the x columns of the first row.
-        if (GUI.Button(new Rect(10, 70, 20, 20), new GUIContent(string.Empty, "Blood_Splash01")))
-            Object.Instantiate(effect08, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
+        DrawEffectButton(10, 70, "Blood_Splash01", effect08, 1.5f);
 				
-        if (GUI.Button(new Rect(40, 70, 20, 20), new GUIContent(string.Empty, "Blood_Splash02")))
-            Object.Instantiate(effect09, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
+        DrawEffectButton(40, 70, "Blood_Splash02", effect09, 1.5f);
 
-        if (GUI.Button(new Rect(70, 70, 20, 20), new GUIContent(string.Empty, "Blood_Splash03")))
-            Object.Instantiate(effect10, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
+        DrawEffectButton(70, 70, "Blood_Splash03", effect10, 1.5f);
 				
         // The last button spawns its effect lower than the others, at y = 0.5.
-        if (GUI.Button(new Rect(100, 70, 20, 20), new GUIContent(string.Empty, "Blood_Splash04")))
-            Object.Instantiate(effect11, new Vector3(0, 0.5f, 0), Quaternion.Euler(0, 0, 0));
+        DrawEffectButton(100, 70, "Blood_Splash04", effect11, 0.5f);
 
         // This label is drawn after every button, so GUI.tooltip already holds the name of the
         // hovered button. It sits 30 px above the bottom of the screen.
         GUI.Label(new Rect(10, Screen.height - 30, 200, 30), GUI.tooltip);
     }
+
+    // Draws one 20 px square button and spawns its effect above the origin when it is clicked.
+    // The button text is empty and the name goes only into the tooltip.
+    private static void DrawEffectButton(float x, float y, string effectName, GameObject effect, float spawnHeight)
+    {
+        if (GUI.Button(new Rect(x, y, 20, 20), new GUIContent(string.Empty, effectName)))
+            Object.Instantiate(effect, new Vector3(0, spawnHeight, 0), Quaternion.Euler(0, 0, 0));
+    }
 }
